The Facebook session has no notion of where it stands. Calling InitFacebookSDK twice starts the SDK twice, and with AutoLogin that means two login dialogs. Calling Login before the SDK has finished starting hands the request to an SDK that is not ready. Calling Login while a login is already open starts a second one. Callers also cannot ask whether the session is starting, idle, logging in or logged in.

The session should track its own state and make it readable, with an event on every change. A repeated init should be ignored. A Login that arrives too early should wait until the SDK is ready, and start the SDK if nobody has. A Login while another is pending should be ignored. Existing onLoginFinished behaviour must stay the same.

Right now the component forwards each call directly to the SDK. InitFacebookSDK logs and then calls FB.Init with FB_OnInit and FB_OnHideUnity. Login logs and calls FB.Login with the permission string. LogOut calls FB.Logout and then invalidates and drops UserInfo. Nothing records whether FB.Init has been called, whether its callback has come back, or whether an FB.Login is still waiting for FB_LoginCallback. Every call is handled as if it were the first one and as if the SDK were ready.

That causes three concrete problems. The first: InitFacebookSDK can run more than once, for example from the plugin bootstrap and again from scene code. Each run calls FB.Init. If each init reaches FB_OnInit while the user is logged out and AutoLogin is set, each one calls Login, and the user gets two FB.Login calls. The second: Login can run before FB_OnInit has fired, because the tests and any game code call it whenever they like. The request then reaches an SDK that has not finished starting, and it probably fails or gets dropped, so onLoginFinished is never raised. The third: a second Login while the first dialog is still open starts another FB.Login. Both callbacks then arrive and raise onLoginFinished twice.

The fix is a small state machine owned by the component. I am adding a public SessionState enum with Uninitialized, Initializing, Ready, LoggingIn and LoggedIn, a private field that holds the current value, a read-only State property, and an onStateChanged event in the same style as onLoginFinished. All transitions go through one private SetState method. It does nothing when the state is unchanged, logs the old and new state through Social.Log as the rest of the file already does, and then raises the event. With a single entry point, every transition is logged and reported the same way, and the event never fires for a no-op.

The transitions follow the SDK's callbacks. InitFacebookSDK returns early with a log line unless the state is Uninitialized. Otherwise it moves to Initializing before calling FB.Init. FB_OnInit moves to Ready first and then applies its existing logic. If FB.IsLoggedIn is true it goes on through InitAfterLogin. If not, it logs in when a login is queued or AutoLogin is set. Login moves to LoggingIn just before FB.Login. FB_LoginCallback moves back to Ready on failure, before onLoginFinished(false) is raised. InitAfterLogin moves to LoggedIn in both of its paths, before raising onLoginFinished. That way a handler that reads State inside onLoginFinished sees a value that matches the boolean it was passed.

For an early Login I chose to queue the request, not reject it. Login checks whether the state is Uninitialized or Initializing. If so, it sets a private loginRequested flag and logs that the login is queued. If the state is Uninitialized it also calls InitFacebookSDK, so a Login with no prior init still ends in a login. FB_OnInit checks the flag after the FB.IsLoggedIn test and before AutoLogin, and calls Login when the flag is set. Login clears the flag when it actually calls FB.Login. The already-logged-in path in FB_OnInit clears it too, because an existing session satisfies the request. Rejecting the early call would look simpler, but then every caller, including a test that subscribes to onLoginFinished and calls Login, would need to know about init timing. Queuing keeps them unaware of it.

One ordering detail needs care. Login sets loginRequested before calling InitFacebookSDK. If FB.Init ever calls FB_OnInit synchronously, the flag is already set, the state is already Ready, and the nested Login goes straight through. If the order were reversed, the synchronous callback would see no request and the login would be lost.

A Login while the state is LoggingIn is ignored with a log line. The callback of the login already in flight will raise onLoginFinished, and anyone who subscribed hears that result, so the second caller loses nothing. A Login while LoggedIn is still allowed, as it is today. It moves to LoggingIn, calls FB.Login, and when the callback returns with the same ID, InitAfterLogin keeps the existing FUserInfo, moves back to LoggedIn and raises onLoginFinished(true). This keeps the existing repeat-login behaviour unchanged.

LogOut keeps calling FB.Logout and keeps invalidating and dropping UserInfo exactly as before. It now also clears loginRequested, so a logout cancels a login that was waiting for init. When the state is LoggedIn or LoggingIn it moves back to Ready. I do not touch Uninitialized or Initializing, because the SDK has not reported in yet and FB_OnInit will move to Ready on its own. If LogOut arrives while a login is still pending, the later FB_LoginCallback decides the outcome from FB.IsLoggedIn, as it already does, and sets Ready or LoggedIn to match.

Example one: InitFacebookSDK runs twice with AutoLogin set and nobody logged in. Today that is two FB.Init calls, two FB_OnInit callbacks and two FB.Login calls. With the state machine, the first call goes from Uninitialized to Initializing and calls FB.Init. The second sees Initializing, logs that the SDK is already initialized or initializing, and returns. FB_OnInit moves to Ready. With no queued request, AutoLogin calls Login once, which moves to LoggingIn. The result is one dialog and one onLoginFinished.

Example two: Login is called before anything else, with the state Uninitialized. Today FB.Login goes straight to an SDK that was never initialized. With the state machine, Login logs "Facebook SDK not ready, Login() queued until init finishes", sets the flag, and calls InitFacebookSDK, which moves to Initializing. When FB_OnInit arrives, the state becomes Ready and the queued branch logs "Calling queued Login". Login then clears the flag, moves to LoggingIn and calls FB.Login. A successful callback ends in LoggedIn with onLoginFinished(true).

Callers will notice these differences. State and onStateChanged are new. An early Login now really logs in later and no longer goes to an unready SDK. A Login while one is pending and a repeated InitFacebookSDK both do nothing apart from a log line. The onLoginFinished signature, its arguments and its order relative to the FUserInfo handling stay as they are. GetPictureURL, FB_OnHideUnity and the Instance pattern do not change. The header comment described InitFacebookSDK as the only way in, so I am extending it to cover the state tracking and the queuing.

There is one edge I am accepting. If FB.Init never calls back, the state stays at Initializing and a queued login waits indefinitely. That is no worse than today, where such a login would fail silently anyway. Adding a timeout would need unscaled time, because FB_OnHideUnity sets timeScale to 0, and that belongs in a separate change.

A test should check four things. Login before init ends with exactly one onLoginFinished and the state LoggedIn. A second Login while LoggingIn does not produce a second onLoginFinished. LogOut after a successful login leaves the state at Ready and UserInfo null, and a later Login still works. A repeated InitFacebookSDK produces only one Initializing-to-Ready sequence on onStateChanged.

@@ -1,8 +1,12 @@
 /*
  * Scene component that owns the Facebook session. InitFacebookSDK starts the SDK, which then
- * reuses an existing login or, with AutoLogin, asks the user to log in. Each success builds the
- * current user's FUserInfo and raises onLoginFinished. Update ticks that FUserInfo every frame,
- * and LogOut invalidates and drops it.
+ * reuses an existing login or, with AutoLogin or a queued Login, asks the user to log in. Each
+ * success builds the current user's FUserInfo and raises onLoginFinished. Update ticks that
+ * FUserInfo every frame, and LogOut invalidates and drops it.
+ *
+ * State tracks the session and onStateChanged reports every transition. A repeated
+ * InitFacebookSDK is ignored, a Login before init has finished waits for it (starting init if
+ * nobody has), and a Login while another is still pending is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +17,36 @@
 
     public FUserInfo UserInfo;
     public float SyncTimeout;
+
+    public enum SessionState
+    {
+        Uninitialized,
+        Initializing,
+        Ready,
+        LoggingIn,
+        LoggedIn
+    }
+
+    private SessionState state = SessionState.Uninitialized;
+    private bool loginRequested;
+
+    public SessionState State
+    {
+        get { return state; }
+    }
+
+    public event System.Action<SessionState> onStateChanged;
+
+    private void SetState(SessionState newState)
+    {
+        if (state == newState)
+            return;
+
+        Social.Log("Session state: " + state + " -> " + newState);
+        state = newState;
+        if (onStateChanged != null)
+            onStateChanged(newState);
+    }
 		
 	private static SocialManager instance;
 	
@@ -40,16 +74,29 @@
     public void InitFacebookSDK()
 	{
 		Social.Log("InitFacebook Called...");
+		if (state != SessionState.Uninitialized)
+		{
+			Social.Log("Facebook SDK already initialized or initializing, ignoring");
+			return;
+		}
+		SetState(SessionState.Initializing);
 		FB.Init(FB_OnInit, FB_OnHideUnity);
 	}
 	
 	private void FB_OnInit()
 	{
 		Social.Log("FB_OnInit");
+		SetState(SessionState.Ready);
 		if (FB.IsLoggedIn)
 		{
 			Social.Log("Already logged in");
+			loginRequested = false;
 			InitAfterLogin();
+		}
+		else if (loginRequested)
+		{
+			Social.Log("Calling queued Login");
+			Login();
 		}
 		else if (AutoLogin)
 		{
@@ -60,17 +107,36 @@
 	
 	public void Login()
 	{
+		if (state == SessionState.Uninitialized || state == SessionState.Initializing)
+		{
+			Social.Log("Facebook SDK not ready, Login() queued until init finishes");
+			loginRequested = true;
+			if (state == SessionState.Uninitialized)
+				InitFacebookSDK();
+			return;
+		}
+		if (state == SessionState.LoggingIn)
+		{
+			Social.Log("Facebook Login() already in progress, ignoring");
+			return;
+		}
+
+		loginRequested = false;
 		Social.Log("Trying Facebook Login()");
+		SetState(SessionState.LoggingIn);
         FB.Login("publish_actions,user_friends,user_games_activity,friends_games_activity", FB_LoginCallback);	
 	}
 	
 	public void LogOut()
 	{
 		Social.Log("Trying Facebook Logout()");
+		loginRequested = false;
 		FB.Logout();
         if (UserInfo != null)
             UserInfo.Invalidate();
         UserInfo = null;
+        if (state == SessionState.LoggedIn || state == SessionState.LoggingIn)
+            SetState(SessionState.Ready);
 	}
 
     public event System.Action<bool> onLoginFinished;
@@ -89,6 +155,7 @@
 		}
 		else
 		{
+            SetState(SessionState.Ready);
             if (onLoginFinished != null)
                 onLoginFinished(false);
 			Social.LogError("User NOT Logged in!!");
@@ -101,6 +168,7 @@
         // only raises the event.
         if (UserInfo != null && UserInfo.FacebookID == FB.UserId)
         {
+            SetState(SessionState.LoggedIn);
             if (onLoginFinished != null)
                 onLoginFinished(FB.IsLoggedIn);
 
@@ -109,6 +177,7 @@
         
         Social.Log("Logged in. ID: " + FB.UserId);
         UserInfo = new FUserInfo(FB.UserId);
+        SetState(SessionState.LoggedIn);
 
         if (onLoginFinished != null)
             onLoginFinished(FB.IsLoggedIn);
